Saving a new profession stops working properly once id 998 is in use. The next one gets 999, which the id search itself ignores, so every later one is offered 999 again, even when hundreds of lower ids are free. New professions should always receive an id that is unused and below 999, taking free ids below that limit when 998 is already used. If no id from 1 to 998 is free, saving should fail with a clear InvalidOperationException and leave the profession's id at 0. While the highest id below 999 is under 998, numbering must stay as it is today.

When a profession arrives with ProfissaoId equal to 0, Salvar reads the highest profissaoid below 999 and adds one. That is fine while the highest is 997 or less. When it is 998, the sum is 999, which lies outside the range the search looks at. The upper bound applies to the row that is read, not to the number that is handed out, and that mismatch is the whole defect.

The consequence is worse than one odd id. Once a row with 999 exists, the search still skips it, finds 998 again and yields 999 again. From then on each new profession is given the same id as the previous one. The column is probably a unique key, in which case the second such save fails in the database; if it is not, two professions share an id. It does not take a full table to get here either: a single row with id 998 is enough, even if most of the numbers below it were never used.

The condition I want is that the number handed out is below 999 and not taken. So I look for the highest id whose successor is both free and under 999, and add one to that. This one query covers the ordinary case without a separate branch. If the highest id below 999 is 997 or lower, nothing under 999 follows it, so its own successor is free and it is the row chosen, exactly as now. Only when 998 is occupied does the search fall back to a gap further down.

I considered continuing above 999 instead, taking the overall maximum plus one. The existing search deliberately leaves out everything from 999 up, which suggests those numbers are set aside for something, and other code or data may well rely on that. Filling gaps under the limit respects the rule already written there. Picking the highest gap rather than the lowest also keeps numbering moving upward from the last used run, which resembles the current behaviour most closely.

Some values make this concrete. With a highest id of 41, the present lines give 42, and so will the new ones. With ids 1 to 41 plus 998, the present lines give 999 on the first save and 999 again on the next. The new lines give 42, because 41 is the highest id with a free successor below 999, and the following save gives 43.

The awkward case is a search that returns no row. As today, that converts to zero and becomes 1. For an empty table this is right, and it is also right for ids 5 to 998 with nothing below, since 1 really is unused there. But when 1 to 998 are all occupied the search is equally empty, and 1 would be a collision. So whenever the computed id is 1, I check whether that row exists, and throw InvalidOperationException if it does. The extra query only runs in that situation, so ordinary saves still cost one lookup. I select the column itself in both queries rather than a count or a computed expression, so the conversion receives the same kind of value it already handles.

Because the exception is raised while the id is being worked out, the assignment to ProfissaoId never happens and the entity keeps its 0. A caller can therefore free an id and save the same object again as a new profession. That exception is the one new outcome callers can meet; today the full range silently produces 999. Two simultaneous saves could still read the same free id, as they can now, and I leave that alone because it is a different problem.

Tests should pin the boundary: an empty table gives 1, a highest id of 41 gives 42, and 997 gives 998. With 998 present and a gap below, successive saves must give distinct unused ids, none of them 999. Ids 5 to 998 must give 1, and a full 1 to 998 must throw with ProfissaoId still 0. It is also worth having rows at 999 and above in one case, to confirm they do not influence the choice.

@@ -5,6 +5,7 @@
  */
 namespace ELLEVIO.Dal.Igrejas.Repositorio
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Text;
@@ -22,16 +23,12 @@
         public override void Salvar(Profissao entidade)
         {
             var novo = false;
-            // The new id is one more than the highest existing id below 999: if the highest is 41,
-            // the new id is 42. Ids of 999 and above are ignored by this search, and a result that
-            // converts to zero gives 1. The id is written back to the entity, so after the call it
-            // is no longer 0.
+            // The new id is always unused and below 999. It is written back to the entity, so after
+            // a successful call it is no longer 0.
             if (entidade.ProfissaoId == 0)
             {
                 novo = true;
-                var sqlCodigoNovo =
-                    "SELECT profissaoid FROM igr_profissao WHERE profissaoid < 999 ORDER BY profissaoid DESC LIMIT 1";
-                entidade.ProfissaoId = ExecutarScalar(sqlCodigoNovo).ToIntOrZero() + 1;
+                entidade.ProfissaoId = ObterNovoId();
             }
 
             // The flag is set before ProfissaoId is overwritten, because afterwards the id alone
@@ -70,6 +67,23 @@
             AdicionarParametro(command, "@descricao", entidade.Descricao);
         }
 
+        // Normally one more than the highest id below 999: if the highest is 41, the new id is 42.
+        // Once 998 is taken, the highest gap below it is used instead.
+        private int ObterNovoId()
+        {
+            var novoId = ExecutarScalar(SqlIdComSucessorLivre).ToIntOrZero() + 1;
+
+            // A search without result also gives 1. That is right while 1 is unused, but when
+            // every id from 1 to 998 is taken there is nothing left to hand out.
+            if (novoId == 1 &&
+                ExecutarScalar("SELECT profissaoid FROM igr_profissao WHERE profissaoid = 1").ToIntOrZero() == 1)
+            {
+                throw new InvalidOperationException("Nenhum profissaoid livre abaixo de 999.");
+            }
+
+            return novoId;
+        }
+
         private string SqlSelect
         {
             get
@@ -78,6 +92,22 @@
                 builder.AppendLine("SELECT   p.profissaoid as tp_profissaoid, ");
                 builder.AppendLine("         p.descricao as tp_descricao ");
                 builder.AppendLine(" FROM igr_profissao p ");
+
+                return builder.ToString();
+            }
+        }
+
+        private string SqlIdComSucessorLivre
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                // The limit applies to the successor, because that is the id handed out.
+                builder.AppendLine("SELECT p.profissaoid FROM igr_profissao p ");
+                builder.AppendLine(" WHERE p.profissaoid + 1 < 999 ");
+                builder.AppendLine("   AND NOT EXISTS (SELECT 1 FROM igr_profissao s ");
+                builder.AppendLine("                   WHERE s.profissaoid = p.profissaoid + 1) ");
+                builder.AppendLine(" ORDER BY p.profissaoid DESC LIMIT 1 ");
 
                 return builder.ToString();
             }
